Death handling in CBasicDeath goes wrong in two situations. If the actor's zero-life event arrives again while the dead object is still waiting to be removed, the whole sequence starts over: another semaphore lock, another buffered collider call, another scheduled removal. And if m_afterDeadTime is positive but no more than a tenth of a second, the removal is not due after the collider call, so clients may never get it or may get it for an object that is gone. Each object should be taken down once, with the collider call always due before the removal. Other delays should keep their timing.

OnDeath is the handler for ON_ZERO_LIFE, and it begins by calling m_semaphore.Lock() with nothing in front of it. Every time the event arrives, the handler goes through the full sequence: lock, component sweep, collider RPC, scheduled removal. That is fine only if the event arrives exactly once per object. The object deliberately stays around for m_afterDeadTime seconds, and the life component and event engine are among the types the sweep spares, so a corpse that takes another hit can probably raise the event again.

The second weakness is the test that decides when the collider RPC leaves. It asks whether m_afterDeadTime is greater than 0, but the wait it then applies is a fixed 0.1 s. The removal is scheduled for m_afterDeadTime, counted from the same moment. Comparing against zero therefore says nothing about which of the two comes first. For any value above 0 and below 0.1 the removal is due earlier, and at exactly 0.1 they are due together.

Take m_afterDeadTime at 0.05. Today 0.05 > 0 holds, so the RPC is put off to 0.1 s while the object is due to go at 0.05 s, and the call is either lost with the object or sent on behalf of something already destroyed. Comparing against the wait itself, 0.05 > 0.1 is false, so the RPC goes out immediately and the removal follows at 0.05 s. With m_afterDeadTime at 3 nothing moves: the RPC still waits 0.1 s and the removal is still due at 3 s.

A repeated event can produce the same inversion even with a long delay. With m_afterDeadTime at 3 and a second event at 2.95 s, the present handler schedules another RPC for 3.05 s, after the first removal is due at 3 s, and another removal for 5.95 s. The RPC is also buffered, so each extra one is replayed to clients that connect later. With a flag set on the first event, the second one returns before it touches the semaphore, and only the first schedule remains. So both changes serve one rule: one takedown per object, collider call first.

I considered making the wait shorter for short lifetimes, say half of m_afterDeadTime, but that invents a new timing for no clear gain. The code already has an immediate path for objects with no time to spare, and an object that does not outlive the wait belongs there too. I also considered sending the RPC immediately in every case, but the wait is evidently intended for corpses that linger, and removing it would change every ordinary death. Giving the 0.1 a name lets the comparison and the wait use the same value, so they cannot drift apart.

I also thought about starting the removal timer from inside the delayed collider callback, which would make the order structural. That relies on CallAsync accepting new work while it is running a callback, which I would have to check first, and it would shift the removal slightly for everyone. Keeping two independent timers is the smaller step. If one very long frame makes both due at once, the order probably follows registration, with the RPC registered first; that is worth confirming.

The flag belongs to the component instance and is never reset. That suits an object whose removal is already scheduled: there is no path back to life that this handler respects today either. One consequence is that a critical component attached to the corpse after the first event is no longer swept by a later one. I accept that, since repeating the sweep is not what the handler is for. The header description also has to say that only the first event counts.

Tests should raise the event twice and expect one lock, one collider RPC and one removal. For ordering, I would pin 0.05 and exactly 0.1 as immediate sends, a value just above 0.1 as a delayed send, and 0 and a negative value as immediate, as they are now.

@@ -1,8 +1,9 @@
 /*
- * When the actor's life reaches zero, this locks the DESTROY_DELAY semaphore and destroys every
- * CCriticalComponent on the object except itself and a fixed set of core types. It then has every
- * client turn colliders into triggers, or remove CharacterControllers, through a buffered RPC. It
- * destroys the object over the network after m_afterDeadTime seconds.
+ * The first time the actor's life reaches zero, this locks the DESTROY_DELAY semaphore and destroys
+ * every CCriticalComponent on the object except itself and a fixed set of core types. It then has
+ * every client turn colliders into triggers, or remove CharacterControllers, through a buffered RPC
+ * that is due before the object goes. It destroys the object over the network after m_afterDeadTime
+ * seconds. Later zero-life events on the same object are ignored.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     public float m_afterDeadTime;
     IRulesSemaphore m_semaphore;
 
+    // Seconds the collider RPC waits after death, when the object lasts longer than that.
+    const float COLLIDERS_RPC_DELAY = 0.1f;
+
+    // Set by the first zero-life event. The removal is scheduled from then on, so it is never
+    // cleared.
+    bool m_deathHandled;
+
     void Start()
     {
         Actor.RegisterCallback(EEvents.ON_ZERO_LIFE, new DActorSystemEvent(OnDeath));
@@ -25,6 +33,14 @@
 
     void OnDeath(EEvents id, object data)
     {
+        // The life component and the event engine survive the loop below, so this event can arrive
+        // again before the object is removed. The first one has already arranged everything.
+        if (m_deathHandled)
+        {
+            return;
+        }
+        m_deathHandled = true;
+
         m_semaphore.Lock();
         CCriticalComponent[] criticals = GetComponents<CCriticalComponent>();
         for (int i = 0; i < criticals.Length; ++i)
@@ -45,11 +61,13 @@
             Destroy(criticals[i] as CCriticalComponent);
         }
 
-        // With a positive delay, the collider RPC waits 0.1 s. With zero or less, it is sent
-        // immediately, and the destroy below is scheduled for the same delay.
-        if (m_afterDeadTime > 0)
+        // The collider RPC has to leave while the object still exists. It waits
+        // COLLIDERS_RPC_DELAY only if the object outlives that wait. Otherwise it is sent
+        // immediately, ahead of the destroy below, which is always scheduled for
+        // m_afterDeadTime.
+        if (m_afterDeadTime > COLLIDERS_RPC_DELAY)
         {
-            CallAsync(0.1f,
+            CallAsync(COLLIDERS_RPC_DELAY,
                     new AsyncOp(delegate()
                     {
                         // AllBuffered also replays the call for clients that connect later, so
